Setup of Tacx internal shifting can stall or finish wrongly when one of its Bluetooth steps fails. A failed gear status subscription is treated as if it had worked, a failed control point subscription is ignored and the first gear request is sent anyway, and a gear request whose write fails after being accepted is only logged. The service should report itself as failed in each of these cases, so that the device does not look ready, or wait forever, when no gear data can come. A write error for a request that has already been answered must stay harmless.

The setup is a chain in which each step starts from the callback of the previous one, so a step that fails quietly leaves nothing to drive the rest. Three callbacks have that weakness. StatusCharacteristicSubscribed takes a BleResponse but never looks at it: it sets gearStatusSubscribed to true and calls CheckAndSetState whatever the outcome was. ControlPointCharacteristicSubscribed also ignores its response and goes straight to SendRequestControl. The write callback inside SendRequestControl does look at IsSuccess, but on failure it only logs the error, and the summary above the method says outright that the state is not changed there.

The results differ by place. Suppose the gear status subscription comes back with IsSuccess false. Today the flag becomes true, and since both characteristics and the gear indicator are probably set by then, the service most likely turns Ready although no gear status can arrive. With the new check, the same response logs a warning, sets State to ServiceState.Failed and returns before gearStatusSubscribed is touched. A response with IsSuccess true still sets the flag and calls CheckAndSetState as before. The debug line saying the status is subscribed now sits after the check, so it is no longer written for a subscription that failed.

For the control point, a failed subscription means the reply to a gear request has no way to reach us, because the replies come as notifications. Sending the front request then is pointless: the write may well be accepted, and the service waits for an answer that never comes. Failing right there is more honest and also avoids the write. I use the null-tolerant form, response?.IsSuccess != true, in both subscription callbacks, so a missing response counts as a failure too. I pass response?.Error to the warning so that the cause is kept in the log.

The write callback needs more care. The boolean from SendRequestControl only says that the write was accepted, so the caller's own failure branch cannot see an error that turns up later. The callback is the only place that learns about it, which makes it the right place to set the state. I considered having it always set Failed, which would be one line. But a write error, for instance a timeout, could conceivably be reported after the device has already answered over the control point. Today that is only a log entry, and turning it into a failure would break a setup that is in fact working.

So I remember which request is still open. A nullable byte, pendingRequestCode, is set to opCode before the write starts, since the callback might run before WriteCharacteristicRaw returns. On a failed write the callback sets Failed only if the field still holds its own opCode. The rear reply sets the field to null just before gear status is subscribed. The front reply needs no clearing of its own as long as it leads to the rear request through the same method, which overwrites the field; that is how the chain is meant to run.

Take the front request as an example. If its write fails before any reply, the field still holds RequestFrontGearConfCode, the comparison matches, and the service goes to Failed, where today it logs and keeps waiting. If the failure arrives after the rear request has gone out, the field holds RequestRearGearConfCode, the comparison does not match, and only the log entry remains. The same goes for a rear write error after the rear reply, when the field is null.

Two things stay open. I assume the callbacks are delivered one after another; if they can overlap on different threads, the field would need a lock, and that should be checked in the hardware interface. Also, a reply that arrives after a failed write is not blocked, so the chain can still go on from there. I leave that alone, because a genuine answer is better evidence than the write error.

BleDevice constructs this service and passes in ServiceStateChanged, so it probably learns of the new failures through the route it already uses, and the constructor is untouched. Tests should pin down that a failed gear status subscription ends in Failed and never Ready, that a failed control point subscription sends no request, that a front or rear write failing before its reply ends in Failed, and that one failing after its reply leaves the state alone.

@@ -50,6 +50,12 @@
         private bool gearStatusSubscribed;
 
         /// <summary>
+        /// Control point request still waiting for its reply. The rear request replaces the front
+        /// one, and the rear reply clears it.
+        /// </summary>
+        private byte? pendingRequestCode;
+
+        /// <summary>
         /// Starts non-null so CheckState can pass. It is set to null only when the device lacks
         /// shifting support.
         /// </summary>
@@ -104,11 +110,19 @@
         }
 
         private void StatusCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response) {
-            if (Debug)
-                Log.Debug("[{Device}] Tacx gear status subscribed", characteristic.ToLogObject());
+            // Without the subscription no gear status ever arrives, so a failed one must not count
+            // toward readiness.
+            if (response?.IsSuccess != true) {
+                Log.Warn("[{Device}] Tacx gear status subscription failed: {Error}", characteristic.ToLogObject(), response?.Error);
+                State = ServiceState.Failed;
+                return;
+            }
+
             // CheckState also needs both characteristics and a non-null gear indicator before the
             // service becomes ready.
             gearStatusSubscribed = true;
+            if (Debug)
+                Log.Debug("[{Device}] Tacx gear status subscribed", characteristic.ToLogObject());
             CheckAndSetState();
         }
 
@@ -178,6 +192,8 @@
                     break;
                 case ControlPointOpCode.RequestRearGearConf:
                     gearTeethProcessor.ProcessRearGearConf(value.Parameters);
+                    // The last request is answered, so a late write error for it no longer matters.
+                    pendingRequestCode = null;
                     // Gear status is subscribed only after both configurations have been
                     // processed, so every status is converted with both available.
                     SubscribeCharacteristic(gearStatusCharacteristic, StatusCharacteristicSubscribed, StatusCharacteristicRead, true);
@@ -191,6 +207,14 @@
         }
 
         private void ControlPointCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response) {
+            // Replies arrive only as control point notifications, so no request is sent without the
+            // subscription.
+            if (response?.IsSuccess != true) {
+                Log.Warn("[{Device}] Tacx control point subscription failed: {Error}", characteristic.ToLogObject(), response?.Error);
+                State = ServiceState.Failed;
+                return;
+            }
+
             // The subscription callback sends the first request of the chain.
             if (SendRequestControl(RequestFrontGearConfCode)) {
                 if (Debug)
@@ -202,16 +226,23 @@
         }
 
         /// <summary>
-        /// Returns whether the write was accepted. A write that fails later is only logged from the
-        /// callback, and the state is not changed there.
+        /// Returns whether the write was accepted. A write that fails later is logged from the
+        /// callback, which also sets the state to Failed if the request is still unanswered.
         /// </summary>
         private bool SendRequestControl(byte opCode) {
+            // Set before the write, because the callback may run before the call returns.
+            pendingRequestCode = opCode;
             using (var memoryStream = new MemoryStreamWriter()) {
                 memoryStream.Write(opCode);
                 return WriteCharacteristicRaw(controlPointCharacteristic, memoryStream.GetBytes(), BleCharacteristicWriteType.WriteWithResponse,
                     (hw, info, response) => {
                         if (!response.IsSuccess) {
                             Log.OncePerApp(ServiceInfo, response.Error)?.Error("[{Devie}] Error: {Error}", ServiceInfo.ToLogObject(), response.Error.ToString());
+                            // An answered request has already moved the chain on, so its write
+                            // error is only logged.
+                            if (pendingRequestCode == opCode) {
+                                State = ServiceState.Failed;
+                            }
                         }
                     });
             }
